The CRM provider tests check lists only at their smallest. For item favourites, the code lists that are read back are empty or hold a single code, so a provider that lost, merged or reordered further codes would still pass. The file's summary of its email report coverage mentions neither several reports under one account nor copy recipients.

Please extend the round-trip coverage to favourites with several additional codes plus their preference, country and import/export fields, and to accounts with more than one email report. The existing cases must keep checking everything they check now.

The header comment sets out what this file is for: each test writes through the provider and reads back through it, so the round trip is what counts. It names two subjects, replacing an account's email reports with their report types joined, and code lists kept in single TEXT columns. Both concern values that are more than one thing at heart, a set of reports or a list of codes. That is where a round trip can go wrong in ways that a minimal input does not reveal.

The favourite test ends with two list checks. Assert.Empty guards against an empty list coming back with one blank code, and the last assertion expects the procedure list to be exactly "000". Those are lengths zero and one. Packing a list into one text column only becomes interesting at length two, because only then does anything have to stand between the codes and be taken apart again on the way back.

Take the present input, a procedure list holding "000". If the provider kept only the first code, it would return "000" and the assertion would pass. If it wrote the codes joined but never split them, it would again return "000" and pass. With "1CD", "2CD" and "3CD" saved, the first fault returns one code and the second returns one long string, and a comparison with the three-element array fails in both cases. A reversed list fails too, since that comparison is ordered.

I want that order check to be strict for the codes. The favourite holds them as a list, and text in one column keeps its order naturally, so sorting before comparing would hide a real change. I give the commodity list two codes, "2500" and "2501", and the procedure list three. The different lengths and values also mean that reading one list from the other's column cannot pass.

The same favourite is a good place to check the simple columns. Preference and the four country values are strings sitting next to each other, which makes a swap easy to write and hard to notice. I give them "300", "FR", "DE", "BE" and "GB", all distinct, and compare them as one array in a fixed order. For the direction I set only IsExport and check both flags, so a provider that confuses the two columns returns the wrong pair. The existing favourite case stays focused on its empty list.

On the email side, the last check of the existing test uses Assert.Single to find the other account's one report. That is right for isolation between accounts, but it says nothing about two reports within one account. Report types come from a joined lookup, so the result rows probably repeat a report once per linked type and have to be folded together again. Folding is trivial with a single parent; a second parent is what tests it.

So I save two reports in one call. The ops report is linked to both C88 and TAD, and the other report only to TAD. Sharing TAD is deliberate: if the provider grouped rows by report type, or attached a type to whichever report it saw last, one of the two would end up with a wrong set. The expected result is C88 and TAD on the first and exactly TAD on the second. If all types landed on one report, both assertions would have something to object to.

The ops report also carries a carbon copy, a blind carbon copy and a subject. The three recipient values on it differ from each other, so sending the blind copy into the visible copy field would fail. That mix-up deserves an explicit check, because it would reveal recipients who are meant to stay hidden. The second report leaves both copy fields unset, and I do not assert on those, since whether an absent value returns as null or as empty text is not something this case should settle.

Nothing I know of promises an order for the reports or for the joined types, so I sort both before comparing. Sorting the recipients puts ops before other, which makes the positions in the list dependable. The report types are compared by Code rather than by id. The input only supplies ids, so a correct code also proves that the lookup row was used.

Both new cases need the same tables as the existing ones. Copying the CREATE TABLE statements would leave two versions of each schema to keep in step, and a column changed in one and missed in the other would be a nuisance to trace. Instead I let each existing setup block become the body of a small private method that returns the SqliteDatabaseProvider. The SQL stays exactly where it is, and the tests around it start from that method.

For the email tables the method takes the two report type ids as parameters, because the tests need the same ids to link their reports. Each call constructs its own provider instance, just as each test does today, so I expect the cases to stay independent of one another. A shared fixture would save a little setup, but it would let rows from one case reach another. The existing tests still build the same schema names, "Crm" with "System" and "Crm" alone, before they write anything.

Two things still have to be checked by running the cases. The separator used in the code columns is the provider's business, so I use plain letters and digits that are unlikely to clash with any choice. I also expect two reports in a single replace call to be supported, because the parameter is a list. Should either case fail, it points at a provider fault worth fixing, not at an assertion to relax. Finally, the header comment counts one test per subject, which stops being true, so I reword it to describe both groups.

@@ -1,9 +1,10 @@
 /*
  * Runs CrmDataProvider against SQLite databases for the Crm and System schemas, creating only the
  * tables and columns its queries touch. Each test writes through the provider and reads back
- * through it, so the round trip is checked rather than the stored rows. One test covers replacing
- * an account's email reports and joining their report types; the other covers code lists kept in
- * single TEXT columns.
+ * through it, so the round trip is checked rather than the stored rows. The email report tests
+ * cover replacing an account's reports, keeping several of them apart and joining their report
+ * types; the item favourite tests cover code lists kept in single TEXT columns, from empty to
+ * several codes, and the plain fields stored beside them.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +61,12 @@
             public bool IsExport { get; set; }
         }
 
-        [Fact]
-        public void ReplacedEmailReportsComeBackWithTheirReportTypesForTheirAccountOnly()
+        /// <summary>
+        /// Email report tables plus the report types C88 and TAD, stored under the given ids.
+        /// </summary>
+        private static SqliteDatabaseProvider CreateEmailReportDatabases(Guid c88, Guid tad)
         {
             var databases = new SqliteDatabaseProvider("Crm", "System");
-            var c88 = Guid.NewGuid();
-            var tad = Guid.NewGuid();
             using (var db = databases.GetDatabase())
             {
                 // The report, its link rows to report types, and the report-type lookup the
@@ -77,6 +78,16 @@
                 db.Execute("INSERT INTO [System].[ReportType] VALUES (@0, 'C88', 'C88 report', 1, NULL, 'C88')", c88);
                 db.Execute("INSERT INTO [System].[ReportType] VALUES (@0, 'TAD', 'Transit accompanying document', 1, NULL, 'TAD')", tad);
             }
+
+            return databases;
+        }
+
+        [Fact]
+        public void ReplacedEmailReportsComeBackWithTheirReportTypesForTheirAccountOnly()
+        {
+            var c88 = Guid.NewGuid();
+            var tad = Guid.NewGuid();
+            var databases = CreateEmailReportDatabases(c88, tad);
 
             // The first constructor argument is null, so these calls must not use it.
             var provider = new CrmDataProvider(null, databases);
@@ -107,7 +118,31 @@
         }
 
         [Fact]
-        public void ItemFavouriteSavedWithoutAdditionalCodesComesBackWithNone()
+        public void EmailReportsOfOneAccountKeepTheirOwnRecipientsAndReportTypes()
+        {
+            var c88 = Guid.NewGuid();
+            var tad = Guid.NewGuid();
+            var provider = new CrmDataProvider(null, CreateEmailReportDatabases(c88, tad));
+            var account = Guid.NewGuid();
+            // Both reports link to TAD, so types attached to the wrong report show up.
+            provider.ReplaceEmailReports(new List<ICrmEmailReportData>
+            {
+                new EmailReport { EmailTo = "ops@example.com", CarbonCopy = "old@example.com", BlindCarbonCopy = "other@example.com", Subject = "Entries", AssociatedReports = new List<IReportTypeData> { new ReportType { ReportTypeId = c88 }, new ReportType { ReportTypeId = tad } } },
+                new EmailReport { EmailTo = "other@example.com", Subject = "Transit", AssociatedReports = new List<IReportTypeData> { new ReportType { ReportTypeId = tad } } }
+            }, account);
+
+            // Sorted because the reports come back in no promised order.
+            var reports = provider.GetEmailReports(account).OrderBy(x => x.EmailTo).ToList();
+            Assert.Equal(new[] { "ops@example.com", "other@example.com" }, reports.Select(x => x.EmailTo));
+            Assert.Equal(new[] { "old@example.com", "other@example.com", "Entries" }, new[] { reports[0].CarbonCopy, reports[0].BlindCarbonCopy, reports[0].Subject });
+            Assert.Equal(new[] { "C88", "TAD" }, reports[0].AssociatedReports.Select(x => x.Code).OrderBy(x => x));
+            Assert.Equal("TAD", Assert.Single(reports[1].AssociatedReports).Code);
+        }
+
+        /// <summary>
+        /// A Crm database holding only the item favourite table.
+        /// </summary>
+        private static SqliteDatabaseProvider CreateItemFavouriteDatabase()
         {
             var databases = new SqliteDatabaseProvider("Crm");
             using (var db = databases.GetDatabase())
@@ -116,7 +151,13 @@
                            "ProcedureCode TEXT, ProcedureAdditionalCodes TEXT, Preference TEXT, OriginCountry TEXT, CountryOfPreferentialOrigin TEXT, DispatchCountry TEXT, DestinationCountry TEXT, IsImport INT, IsExport INT)");
             }
 
-            var provider = new CrmDataProvider(null, databases);
+            return databases;
+        }
+
+        [Fact]
+        public void ItemFavouriteSavedWithoutAdditionalCodesComesBackWithNone()
+        {
+            var provider = new CrmDataProvider(null, CreateItemFavouriteDatabase());
             var account = Guid.NewGuid();
             // An empty commodity list and a one-item procedure list are stored side by side.
             provider.CreateCdsDeclarationItemFavourite(new ItemFavourite
@@ -131,5 +172,28 @@
             // The one-item list survives the text column unchanged.
             Assert.Equal(new[] { "000" }, favourite.ProcedureAdditionalCodes);
         }
+
+        [Fact]
+        public void ItemFavouriteWithSeveralAdditionalCodesKeepsItsCodesAndFields()
+        {
+            var provider = new CrmDataProvider(null, CreateItemFavouriteDatabase());
+            var account = Guid.NewGuid();
+            // Every value differs from the others, so swapped columns cannot pass.
+            provider.CreateCdsDeclarationItemFavourite(new ItemFavourite
+            {
+                CdsDeclarationItemFavouriteId = Guid.NewGuid(), AccountIAccountId = account, CommodityCode = "0102211000", GoodsDescription = "Cattle", ProcedureCode = "1040",
+                CommodityAdditionalCodes = new List<string> { "2500", "2501" }, ProcedureAdditionalCodes = new List<string> { "1CD", "2CD", "3CD" },
+                Preference = "300", OriginCountry = "FR", CountryOfPreferentialOrigin = "DE", DispatchCountry = "BE", DestinationCountry = "GB", IsExport = true
+            });
+
+            var favourite = Assert.Single(provider.GetCdsDeclarationItemFavourites(account));
+            // Not sorted: the codes must come back in the order they were saved.
+            Assert.Equal(new[] { "2500", "2501" }, favourite.CommodityAdditionalCodes);
+            Assert.Equal(new[] { "1CD", "2CD", "3CD" }, favourite.ProcedureAdditionalCodes);
+            Assert.Equal(new[] { "300", "FR", "DE", "BE", "GB" },
+                new[] { favourite.Preference, favourite.OriginCountry, favourite.CountryOfPreferentialOrigin, favourite.DispatchCountry, favourite.DestinationCountry });
+            Assert.True(favourite.IsExport);
+            Assert.False(favourite.IsImport);
+        }
     }
 }
